Sorting the car's cargo box always groups items by base type first. Value only decides between items of the same type, and stack size only between stacks of the same item. A car meant for hauling loot or bulk goods therefore cannot show its most valuable items or its biggest stacks first.

Let each car's storage be set up in the inspector to sort by base type, by item value or by stack count first. Ties should resolve in today's order, and cars nobody configures must sort exactly as now. Available slots still come before unavailable ones, and filled before empty.

The comparer behind the car's sort has one fixed ranking for filled slots. It compares `typeA` with `typeB` and returns as soon as they differ, then looks at `_Itemvalue` with the operands swapped, then at the item id, and finally at the stack count, again swapped. The doc comment above it states the same chain. Nothing in it can be influenced from outside, so base type always wins.

That is a reasonable default but a poor only choice. Value matters only inside one base type, and count matters only between stacks of one item, because the id comparison comes before it. A cheap item of a low-numbered type always precedes an expensive item of a higher-numbered one, however large the difference in value. For a cargo area, wanting the valuable things or the big stacks at the top is an ordinary wish, and the present code has no way to express it.

The component already has a place for per-car setup: `titleTerm` is a serialized private field with a default. A serialized field for the leading criterion fits beside it, and a small enum gives the inspector a dropdown with three meaningful names. I keep the enum private and nested, since only this class reads it. If the storage dialog later wants to let the player switch the order, that can be opened up then.

I considered passing the criterion to `SortStorage` instead. That method probably fulfils a member of the storage interface, so its signature should stay as it is, and a parameter would push the decision onto the dialog, which seems to deal with storage boxes in general. `Dialog_Storage` does check for `CarStorageBehaviour` and read `GetSlotCount` from it, but that is unaffected because no public member changes.

The other obvious route is three separate comparers, one per order. They would all have to repeat the rules for availability and empty slots, and could drift apart over time. It is simpler to keep one comparer and insert a single leading step: work out the type, value and count results up front, let a helper pick the one that leads, and return it when it is not zero. Otherwise the existing chain of type, value, id and count runs as it does today.

The chain then looks at the leading criterion a second time, but only after it has come out as a tie, so that second look yields zero and moves on. I prefer that small redundancy to building a different chain for each setting. It also makes the default easy to trust: with base type leading, the extra step returns exactly what the following type check would return, and on a tie nothing else has changed.

Take two available, filled slots. Slot a holds an item of base type 1 with value 10 and a count of 20, and slot b holds an item of base type 2 with value 50 and a count of 3. Today `typeA.CompareTo(typeB)` is 1 against 2, which gives -1, so a comes first and neither value nor count is consulted. With the base type setting the result is the same -1. With value leading, 50 is compared against 10, giving 1, and b moves ahead. With count leading, 3 is compared against 20, giving -1, so a stays in front, this time because of its stack size.

Turning the types round shows the count setting doing real work. If a has type 2 and a count of 20 while b has type 1 and a count of 3, the present lines return 1 and put b first. With count leading the result is -1 and the large stack goes first. If both counts were 20, the leading result would be zero and the type comparison would decide, giving 1 as it does now.

The sort needs a comparer that is consistent with itself, meaning that swapping the arguments flips the sign and that the order is transitive. Each of the three results is a plain comparison of two numbers, and putting one of them ahead of a fixed chain still gives a key-by-key ordering, so that holds for every setting. The criterion is a field that does not change while a sort runs, so one sort never mixes two orders.

Count leading has one consequence worth knowing. Two stacks of the same item can now end up apart, with other items of in-between counts sitting between them, because the id no longer keeps them together. That follows directly from asking for the biggest stacks first. It also makes the merging that happens before the sort more important, since the stack sizes being ranked are the merged ones, so I say so in the comment on `SortStorage`.

Saved scenes and prefabs need some care. Unity stores an enum field as its number, so I write the numbers out and note that they must not shift. Base type is both zero and the field's initial value, so components saved without the field come up with the present order. If a stored number ever matches none of the names, the helper's default branch falls back to base type as well. The three comments that describe the ordering have to follow the code, because the header, the sort summary and the comparer summary would otherwise describe only part of what it does.

A test should pin the default first: the mixed pair above gives a before b, and the order within a type still goes by value, then id, then count. It should then run the same pair with value leading and expect b first, and the reversed-type pair with count leading and expect the stack of 20 first. A tie on the leading criterion should be shown falling back to type. Finally, an empty slot and an unavailable slot should stay behind available filled ones under all three settings, since the new step only concerns two slots that both hold an item.

@@ -4,7 +4,8 @@
  * PlayerCarBehaviour, so item state lives in that actor and not here. The two mutable-property
  * setters throw NotSupportedException instead of forwarding. SortStorage adds local logic: it
  * first merges partial stacks of the same item across slots, then reorders the actor's slot list
- * in place with a comparer built on item prototypes from ItemService.
+ * in place with a comparer built on item prototypes from ItemService. Whether base type, item
+ * value or stack count leads that order is chosen per car in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         [SerializeField] private string titleTerm = "车斗";
 
         /// <summary>
+        /// Criteria that can lead the sort order. Unity saves the numbers in scenes and prefabs,
+        /// so existing entries must keep theirs.
+        /// </summary>
+        private enum SortCriterion
+        {
+            BaseType = 0,
+            Value = 1,
+            Count = 2
+        }
+
+        /// <summary>
+        /// Criterion that SortStorage compares first between two filled slots; ties are resolved
+        /// by the fixed order described at CompareStorageItem.
+        /// </summary>
+        [SerializeField] private SortCriterion sortCriterion = SortCriterion.BaseType;
+
+        /// <summary>
         /// Interaction settings are constants: always available, reachable within 10 units,
         /// priority 0.
         /// </summary>
@@ -234,9 +252,9 @@
         }
 
         /// <summary>
-        /// Piling runs before sorting so the comparer sees merged stacks. The sort moves slot
-        /// objects within the actor's list, so a slot index taken before the sort may point at a
-        /// different item afterwards.
+        /// Piling runs before sorting so the comparer sees merged stacks, which matters most when
+        /// sortCriterion puts stack count first. The sort moves slot objects within the actor's
+        /// list, so a slot index taken before the sort may point at a different item afterwards.
         /// </summary>
         public void SortStorage()
         {
@@ -322,9 +340,10 @@
 
         /// <summary>
         /// Ordering used by SortStorage: available slots come before unavailable ones, then filled
-        /// slots before empty ones, and two empty slots rank equal. Filled slots are ordered by
-        /// prototype base type ascending, then item value descending, then item id by ordinal
-        /// comparison, then stack count descending.
+        /// slots before empty ones, and two empty slots rank equal. Filled slots are ordered by the
+        /// criterion chosen in sortCriterion. Ties on it are resolved by prototype base type
+        /// ascending, then item value descending, then item id by ordinal comparison, then stack
+        /// count descending.
         /// </summary>
         private int CompareStorageItem(ItemSlot a, ItemSlot b)
         {
@@ -373,15 +392,27 @@
 
             int typeA_toB = typeA.CompareTo(typeB);
 
-            if (typeA_toB != 0)
-            {
-                return typeA_toB;
-            }
-
             // Operands are swapped so that higher-valued items come first; with values 50 for a
             // and 10 for b, the result is -1.
             int priceA_toB = itemDataB._Itemvalue.CompareTo(itemDataA._Itemvalue);
 
+            // Also swapped, so that larger stacks come first.
+            int countA_toB = b.Item.count.CompareTo(a.Item.count);
+
+            // On a tie the fixed chain below decides; meeting the leading criterion again there
+            // is harmless because it is already known to be equal.
+            int leadingResult = GetLeadingResult(typeA_toB, priceA_toB, countA_toB);
+
+            if (leadingResult != 0)
+            {
+                return leadingResult;
+            }
+
+            if (typeA_toB != 0)
+            {
+                return typeA_toB;
+            }
+
             if (priceA_toB != 0)
             {
                 return priceA_toB;
@@ -394,11 +425,25 @@
                 return nameResult;
             }
 
-            int countA = a.Item.count;
-            int countB = b.Item.count;
-
-            // Also swapped: of two stacks of the same item, the larger one sorts first.
-            return countB.CompareTo(countA);
+            // Only stacks of the same item get this far; the larger one sorts first.
+            return countA_toB;
+        }
+
+        /// <summary>
+        /// Picks the comparison result that belongs to sortCriterion. Any value without a case of
+        /// its own is treated as base type, the default order.
+        /// </summary>
+        private int GetLeadingResult(int typeResult, int valueResult, int countResult)
+        {
+            switch (sortCriterion)
+            {
+                case SortCriterion.Value:
+                    return valueResult;
+                case SortCriterion.Count:
+                    return countResult;
+                default:
+                    return typeResult;
+            }
         }
 
         public StorageType StorageType => StorageType.CarStorage;
